Opening a background story, and going back to the list, does more work than the story needs. Each reused image or label is found by searching its pool from the start, so a long story gets slower with every line it shows. Clearing the page also touches every widget ever pooled, even those already hidden, so one long story makes every later switch more expensive. Make the cost of showing and clearing a story depend only on the widgets that story uses. What the player sees, including order and widget reuse, must stay as it is.

The collection screen adds this class as the view for its story category, so this code runs each time a player browses background stories. Two parts of it do work out of proportion to what ends up on screen: finding a pooled widget to reuse, and hiding the pooled widgets when the page changes.

UpdateImage and UpdateContent share the same shape. Each walks its pool from the first element, asks each widget it reaches for activeSelf, and stops at the first one that is hidden. Within one story the widgets already placed are active and sit at the front, so each new line steps over all the earlier ones before it finds a free one. The cost of reuse therefore grows with the square of the number of lines, and each step reads gameObject and activeSelf from the engine.

Take a label pool of 40 and a story with 40 text lines. Under the present lines the first label needs one activeSelf check, the second needs two and the last needs 40, which makes 820 checks. The answer is known beforehand every time: the line that follows n placed labels gets the label at index n. With a direct index the same story does 40 list reads and no activeSelf checks, and each line gets exactly the widget it gets today.

The position is already available. Open sets img_count and content_count to zero just after Switch(false), and its comment says they hold how many pooled images and labels the story has used so far. As long as everything in the pool starts out hidden and widgets are taken in order, that number is also the index of the first hidden widget. So UpdateImage can read imageObjList[img_count] and UpdateContent can read contentObjList[content_count]. Both are probably called only while the count is below the pool size, which is what the choice between creating and updating needs anyway, so the index stays in range.

ClearAll has the other problem. It goes over every image and every label in the pools, renames each to NOT_USED, empties it and deactivates it, whether or not it is showing. Suppose the label pool has grown to 40 and the open story uses five. Going back resets 40 labels, and opening the next story resets the same 40 again although all of them are already hidden. With the counts as the bound, going back resets five and the following open resets none. Assigning text to a label and a name to an object is not free, so skipping the idle ones is worthwhile.

To make that safe, the counts have to describe what is showing between stories as well, not only while Open runs. I let ClearAll consume them: while a count is above zero it is lowered by one and the widget at that index is cleared. When the loop ends the count is zero, which is exactly what the next story needs as its start. The two resets in Open then have nothing left to do, and keeping them would suggest that Open owns the counts, so a short comment there says where the zero comes from. The fields also get a description of their wider meaning, because the clearing now relies on it.

I considered keeping the search and starting it at the count, or moving to a queue of free widgets. The first leaves a loop that always stops on its first step, and the second brings in another collection to keep in step with the lists. The integers that are already there carry all the information required. Leaving the clearing loops over the full pools and adding an activeSelf test would avoid the resets, but it would still visit every pooled widget on every switch.

The order of clearing turns around, from the last used widget to the first. Nothing depends on that order, since each widget is reset independently and all of them are hidden afterwards. The guards on the lists being present and non-empty stay around both loops, so clearing before anything is pooled remains harmless. If the view is disabled with a story open, the counts keep their values, and the next clear still hides that story's widgets.

One case needs care. If placing a line throws after its widget has been activated, for example because a label prefab lacks its BoxCollider2D, the count probably has not moved yet and that widget is not covered by the next clear. That would be a broken prefab rather than a normal path, and the same slot is taken again by the next story that reaches it, so I do not add handling for it.

A test should open a long story, go back, and open a shorter one, then check that only the shorter story's widgets are active, that they come from the front of the pools with their line indexes as names, and that the rest are inactive and named NOT_USED. Going on to a story longer than the pool should reuse every pooled widget before any new one appears. Clearing twice in a row should leave everything hidden and both counts at zero.

@@ -40,7 +40,14 @@
     /// </summary>
     const string NOT_USED = "999";
 
+    /// <summary>
+    /// How many images at the front of imageObjList are in use. The ones behind them are hidden.
+    /// </summary>
     int img_count;
+
+    /// <summary>
+    /// How many labels at the front of contentObjList are in use. The ones behind them are hidden.
+    /// </summary>
     int content_count;
 
     void Awake() {
@@ -114,9 +121,7 @@
     {
         List<string> textList = LocalizationDB.GetBackGroundStoryText(property.optionNumber);
         Switch(false);
-        // These counts say how many pooled images and labels this story has used so far.
-        img_count = 0;
-        content_count = 0;
+        // Switch has hidden the previous story's widgets and left both use counts at zero.
         for (int i = 0; i < textList.Count; i++)
         {
             if (string.IsNullOrEmpty(textList[i])) continue;
@@ -167,18 +172,12 @@
 
     private void UpdateImage(Texture2D img, int lineIndex)
     {
-        foreach (UITexture pooledImage in imageObjList)
-        {
-            // Takes the first hidden pooled image. ClearAll hid them all, so the images are reused
-            // in pool order.
-            if (!pooledImage.gameObject.activeSelf)
-            {
-                pooledImage.gameObject.SetActive(true);
-                pooledImage.gameObject.name = lineIndex.ToString();
-                pooledImage.mainTexture = img;
-                break;
-            }
-        }
+        // Images are reused in pool order, so the first hidden one is always at img_count.
+        UITexture pooledImage = imageObjList[img_count];
+        GameObject imageObject = pooledImage.gameObject;
+        imageObject.SetActive(true);
+        imageObject.name = lineIndex.ToString();
+        pooledImage.mainTexture = img;
     }
 
     private void CreateContent(string text, int lineIndex)
@@ -195,25 +194,25 @@
 
     private void UpdateContent(string text, int lineIndex)
     {
-        foreach (UILabel pooledContent in contentObjList)
-        {
-            if (!pooledContent.gameObject.activeSelf)
-            {
-                pooledContent.gameObject.SetActive(true);
-                pooledContent.gameObject.name = lineIndex.ToString();
-                pooledContent.text = text;
-                pooledContent.transform.GetComponent<BoxCollider2D>().size = pooledContent.localSize * 1.5f;
-                break;
-            }
-        }
+        // Labels are reused in pool order, so the first hidden one is always at content_count.
+        UILabel pooledContent = contentObjList[content_count];
+        GameObject contentObject = pooledContent.gameObject;
+        contentObject.SetActive(true);
+        contentObject.name = lineIndex.ToString();
+        pooledContent.text = text;
+        pooledContent.transform.GetComponent<BoxCollider2D>().size = pooledContent.localSize * 1.5f;
     }
 
     private void ClearAll()
     {
         if (imageObjList != null && imageObjList.Count > 0)
         {
-            foreach (var img in imageObjList)
-            {
+            // Only the widgets in use need clearing, the rest of the pool is already hidden. The
+            // count ends at zero, ready for the next story.
+            while (img_count > 0)
+            {
+                img_count--;
+                var img = imageObjList[img_count];
                 img.mainTexture = null;
                 // Hidden pooled objects are renamed to NOT_USED and deactivated so UpdateImage and
                 // UpdateContent can pick them up again.
@@ -223,8 +222,10 @@
         }
         if (contentObjList != null && contentObjList.Count > 0)
         {
-            foreach (var content in contentObjList)
-            {
+            while (content_count > 0)
+            {
+                content_count--;
+                var content = contentObjList[content_count];
                 content.text = string.Empty;
                 content.gameObject.name = NOT_USED;
                 content.gameObject.SetActive(false);
